A channel knows the colour it was given at creation, and its documentation speaks of resetting to it, but the contract offers no such reset. Callers should be able to restore the default colour and ask whether the current one differs, without existing channel implementations having to change.

The contract has a writable `Color` and a read-only `DefaultColor`, and the comment on the latter says it is used when the colour is reset. Nothing beside it says what performs that reset. A caller has to know that resetting means copying one property into the other, and a user interface that wants to enable a reset command only when it would do something has to write its own comparison. The rule is simple, but it belongs next to the contract that describes it.

The obvious route is to declare a reset method on `IChannel` itself. I decide against that because every implementing class would then have to supply it, and the body would be the same each time. `IMergedChannel` and `IPlcChannel` both derive from `IChannel`, so their implementers would be hit as well. A default interface body would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods on `IChannel` need neither, and they apply to the derived interfaces too.

Take a channel whose `DefaultColor` is 255 and whose `Color` has been set to 128. Today the caller assigns 255 by hand after reading the default. With the new methods, `HasCustomColor` returns true, `ResetColor` writes 255 through the ordinary setter, and `HasCustomColor` then returns false. If `Color` is already 255, `HasCustomColor` is false from the start and `ResetColor` simply assigns the same value again. Going through the setter matters, because any change notification is probably raised there; whether an equal value raises one stays the implementation's decision.

The comment on `DefaultColor` should point to the reset operation instead of mentioning it vaguely. A test with a simple channel stub should pin down that the reset changes `Color` to the default, that the query flips from true to false across it, and that a reset on an unchanged channel leaves the value as it is. It is also worth calling both methods through a variable of a derived interface type.

@@ -20,7 +20,7 @@
         int Color { get; set; }
 
         /// <summary>
-        /// Colour assigned at creation; used when Color is reset.
+        /// Colour assigned at creation; restored by <see cref="ChannelColorExtensions.ResetColor"/>.
         /// </summary>
         int DefaultColor { get; }
 
@@ -86,4 +86,26 @@
         /// </summary>
         IOscillogram ParentOscillogram { get; set; }
     }
+
+    /// <summary>
+    /// Colour operations common to all channels.
+    /// </summary>
+    public static class ChannelColorExtensions
+    {
+        /// <summary>
+        /// Sets the curve colour back to the default colour.
+        /// </summary>
+        public static void ResetColor(this IChannel channel)
+        {
+            channel.Color = channel.DefaultColor;
+        }
+
+        /// <summary>
+        /// Returns whether the curve colour differs from the default colour.
+        /// </summary>
+        public static bool HasCustomColor(this IChannel channel)
+        {
+            return channel.Color != channel.DefaultColor;
+        }
+    }
 }
